The ack message's constructor comments give every header field a fixed bit width, such as 4 bits for the authentication info, 12 for the action, 8 each for the application ID and version, and 16 for the packet length. Nothing holds the values to those widths. Any uint is accepted, so an out-of-range value would be silently truncated or corrupt neighbouring fields once the ack is packed. Callers need a way to find out which fields do not fit before an ack goes out.

AckMessage is a plain holder. The constructor copies thirteen arguments into public fields, and `sendAck` is still an empty stub. The only record of the wire layout is in the trailing comments on the constructor assignments. They give `modemId` 64 bits, `authenticationInfo` 4 bits, `action` 12 bits, each flag 1 bit, `applicationID` and `version` 8 bits each, `sequencenumber` 32 bits, `packetlength` 16 bits and `eventId` 32 bits. All the narrow fields are declared as `uint`, so the type allows far more than the header can carry, and nothing checks this.

This matters as soon as anything packs the ack. A value of 4096 in `action` cannot live in 12 bits. It loses its top bit or spills into whatever sits next to it, and the receiver sees a different command. The field comment on `authenticationInfo` also talks about "upper 4 bits" and "lower 4 bits". That invites a caller to pass a full byte such as 0x10, which is more than the 4 bits the constructor comment allows. I go by the per-field widths in the constructor, because that is where the layout is actually spelled out.

I want callers to be able to ask for this, so I add two things. One is a method that returns the names of the fields that do not fit. The other is a boolean convenience that is true when that list is empty. The list is more useful than a bare bool when something is logged or shown during debugging. I am deliberately not throwing from the constructor. That would change what existing construction does. Callers that build an ack today and never pack it should keep working exactly as they do. I also avoid silently masking values into range, because that would hide exactly the mistake I want to surface.

The widths become public constants next to the fields, named after the fields they describe. That puts the numbers in one place instead of only in comments, and a future packing routine inside `sendAck` can probably reuse them. I only cover the fields that can actually overflow. `modemId` is a `long` carried as 64 bits, and `sequencenumber` and `eventId` are `uint` carried as 32 bits, so they always fit. The flags are `bool`. `ackSeq` has no width stated, so I leave it out rather than invent one. The check itself is a private helper that shifts the value right by the width and tests for zero. All the widths are below 32, so the shift on a `uint` is well defined. The list needs `System.Collections.Generic`, which the file does not import yet, so I add the using.

Here is a worked example. With `action` set to 0xFFF, 4095 >> 12 is 0, so the field fits and the list is empty. With `action` set to 4096, 4096 >> 12 is 1, so "action" is reported and the boolean is false. With `authenticationInfo` at 0x10, 16 >> 4 is 1, so it is flagged. With `packetlength` at 65535 it passes, and at 65536 it is flagged. Today none of these cases is distinguishable from the others, because every value is just stored.

A test should build an ack with all fields at their maximum legal values and expect an empty list. It should then push each narrow field one past its limit in turn and expect exactly that field's name. A final case with two fields over the limit should confirm that both are reported, in the order the checks run. Existing constructor behaviour and `sendAck` stay untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Mivatix.Slingshot.UDPReceive.Data
 {
     class AckMessage
@@ -16,6 +18,13 @@
         public uint eventId;								/* Event ID of sequence number to which packet is acknowledged . 
 															An additional payload may specify which fields should be included in the reply message. */
         public uint ackSeq;
+
+        // Widths in bits of the header fields that are narrower than their C# type.
+        public const int AuthenticationInfoBits = 4;
+        public const int ActionBits = 12;
+        public const int ApplicationIDBits = 8;
+        public const int VersionBits = 8;
+        public const int PacketlengthBits = 16;
         public AckMessage(long ModemId,
                                              uint AuthenticationInfo,
                                              uint Action,
@@ -46,6 +55,34 @@
         }
 
 
+        // Returns the names of the fields whose values do not fit their header bit width.
+        // An empty list means every field can be packed without truncation.
+        public List<string> GetOversizedFields()
+        {
+            List<string> oversized = new List<string>();
+            if (!FitsInBits(authenticationInfo, AuthenticationInfoBits))
+                oversized.Add("authenticationInfo");
+            if (!FitsInBits(action, ActionBits))
+                oversized.Add("action");
+            if (!FitsInBits(applicationID, ApplicationIDBits))
+                oversized.Add("applicationID");
+            if (!FitsInBits(version, VersionBits))
+                oversized.Add("version");
+            if (!FitsInBits(packetlength, PacketlengthBits))
+                oversized.Add("packetlength");
+            return oversized;
+        }
+
+        public bool HasValidFieldWidths()
+        {
+            return GetOversizedFields().Count == 0;
+        }
+
+        private static bool FitsInBits(uint value, int bits)
+        {
+            return (value >> bits) == 0;
+        }
+
         public void sendAck()
         {
 
